The stay form fills the entry and exit dates and times with the current date and time only once, when it opens. If the form stays open, or the operator records the exit when a student actually leaves, the values go stale and the operator has to type today's Shamsi date and the clock time by hand. That invites typos, and nothing checks them before they are saved. Please add a one-click way to reset the entry pair or the exit pair to "now". The other pair and the existing save behaviour should stay untouched.

Right now the constructor reads the clock twice. It stores the Shamsi date from `DateConvertor.MiladiToShamsi(DateTime.Now, true)` in a local `today` and the 24-hour time `DateTime.Now.ToString("HH:mm")` in a local `now`. Those two strings go into all four boxes, `txtenDate`, `txtexDate`, `txtenTime` and `txtexTime`. Nothing ever writes to those boxes again except the user's typing. The click handler deliberately sends the date and time boxes to `Enter_Exit` exactly as typed. So whatever drifts or is mistyped in them goes straight into the table.

That is a real gap for how this form is likely used. A student comes in, the operator opens the form, and the entry pair is correct. The exit is rarely the same moment, though. Either the operator edits the exit boxes later, or the form is opened fresh when the student leaves, and then the entry pair is the one that is wrong. Either way someone has to type a Shamsi date and a clock time by hand into boxes that are never validated. The program can already produce both strings correctly. It just gives no way to ask for them again.

I want two small buttons, one beside the entry date row and one beside the exit date row. Each refills its own date box and time box with the current date and time. The entry button touches only `txtenDate` and `txtenTime`. The exit button touches only `txtexDate` and `txtexTime`. Pairing them this way matches how the form is laid out, with entry rows above exit rows. It also avoids the surprise of one "now" button overwriting a value the operator set on purpose.

To avoid writing the date and time logic three times, I move it into one private helper. The helper takes a date box, a time box and a `DateTime`. It writes the Shamsi date of that moment into the first box and the `HH:mm` text of the same moment into the second. Because both strings come from one value, a click at the very end of a day cannot pair yesterday's date with a time from the new day. That could happen if the helper read `DateTime.Now` twice. I keep the existing comment about `HH` being a 24-hour clock and move it with the formatting line, so it still sits where it applies.

The constructor now reads the clock once and passes that single reading to the helper for both pairs. That keeps today's guarantee that the entry and exit boxes open with identical text. Two separate readings could in principle land on different minutes. The button handlers each pass their own `DateTime.Now`, because the whole point is the moment of the click.

I considered refreshing the boxes automatically, for example with a timer or whenever the form is activated. That would overwrite values the operator typed deliberately, such as a late entry recorded after the fact, which is worse than the current problem. I also considered one button that resets all four boxes. That brings back the stale-pair problem in the other direction. Explicit per-pair buttons are the least surprising choice.

On layout, the form is 330 wide, the labels start at x 230, and the text boxes run from x 80 to 215. That leaves the strip from 0 to 80 empty. A 70-wide button at x 5 fits there. I put the buttons at y 48 and 108, so a 23-high button lines up with the 20-high boxes at y 50 and 110. The form sets `RightToLeft` but not a mirrored layout, so these coordinates are absolute, exactly like the existing ones. The button text is the Persian word for "now", to match the other captions, and `UseVisualStyleBackColor` is set like on `btnok`.

Tab order needs care. None of the existing controls set `TabIndex`, so they probably get their order from the sequence in which they are added. I therefore append the two new buttons at the end of the second `Controls.AddRange` call, after `btnok`. Typing through the student number, the four boxes and the OK button keeps exactly the order it has today. The new buttons come last.

Here is a concrete example. The form opens at 15:05. Under the present code all four boxes show today's Shamsi date, and both time boxes show "15:05". If the student leaves at 17:30 and the operator presses OK without retyping, the row records an exit at "15:05". With the change, pressing the exit button at 17:30 puts "17:30" into `txtexTime` and today's date into `txtexDate`. `txtenTime` stays "15:05". A second case: the operator first types "08:00" into the entry time and then presses the entry button at 09:12. The entry time becomes "09:12" and the exit boxes keep whatever they held.

What stays the same matters too. `btnok_Click` is not touched. The student number check, the insert that selects from `person`, the not-found message when zero rows are inserted, and the saved message all behave as before. The buttons do not save anything. They only change text, so an accidental click costs nothing beyond retyping. The form's constructor signature is unchanged, so `new presentation()` in the main form and in the tests still works. The existing entry test sets `txtstid`, `txtenTime` and `txtexTime` by name and expects a save. It is unaffected, because no box is renamed and the buttons are never clicked there. The refusal test for an unknown student number likewise still sees no new `Enter_Exit` rows.

I also update the header comment. It describes the prefill, so it should now say that the two buttons can refill either pair later. Otherwise the description of when the boxes get the current date and time would be incomplete.

For tests, I would pin down four things. Clicking the entry button changes only the entry boxes. Clicking the exit button changes only the exit boxes. The time text matches the `HH:mm` pattern. Both boxes of a pair reflect one moment. A test that types custom values into the exit boxes, clicks the entry button, then saves, should find those custom exit values in the inserted row. A construction test can still check that both pairs open with identical text.

@@ -2,7 +2,8 @@
  * Records one stay of a student with entry and exit dates and times. The constructor prefills both
  * dates with DateConvertor.MiladiToShamsi for today and both times with the current clock time.
  * The click handler inserts the four values, exactly as typed, into Enter_Exit for the person with
- * the given student number.
+ * the given student number. Two "now" buttons refill either the entry pair or the exit pair with
+ * the current date and time, so a form left open can still record a stay that starts or ends now.
  */
 namespace dormitory
 {
@@ -13,6 +14,8 @@
 
     public class presentation : Form
     {
+        private Button btnenNow;
+        private Button btnexNow;
         private Button btnok;
         private DataBaseB db = new DataBaseB();
         private Label label1;
@@ -29,13 +32,29 @@
         public presentation()
         {
             this.InitializeComponent();
-            string today = new DateConvertor().MiladiToShamsi(DateTime.Now, true);
+            // One clock reading for both pairs, so they open with identical text.
+            DateTime opened = DateTime.Now;
+            this.FillNow(this.txtenDate, this.txtenTime, opened);
+            this.FillNow(this.txtexDate, this.txtexTime, opened);
+        }
+
+        private void FillNow(TextBox dateBox, TextBox timeBox, DateTime current)
+        {
+            // Date and time come from the same moment, so a click just before midnight cannot
+            // pair the old day's date with the new day's time.
+            dateBox.Text = new DateConvertor().MiladiToShamsi(current, true);
             // HH is a 24-hour clock, so 3:05 in the afternoon shows as 15:05.
-            string now = DateTime.Now.ToString("HH:mm");
-            this.txtenDate.Text = today;
-            this.txtexDate.Text = today;
-            this.txtenTime.Text = now;
-            this.txtexTime.Text = now;
+            timeBox.Text = current.ToString("HH:mm");
+        }
+
+        private void btnenNow_Click(object sender, EventArgs e)
+        {
+            this.FillNow(this.txtenDate, this.txtenTime, DateTime.Now);
+        }
+
+        private void btnexNow_Click(object sender, EventArgs e)
+        {
+            this.FillNow(this.txtexDate, this.txtexTime, DateTime.Now);
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -71,6 +90,8 @@
             this.txtexDate = new TextBox();
             this.txtexTime = new TextBox();
             this.btnok = new Button();
+            this.btnenNow = new Button();
+            this.btnexNow = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(230, 23);
@@ -102,6 +123,18 @@
             this.txtexTime.Location = new Point(80, 140);
             this.txtexTime.Name = "txtexTime";
             this.txtexTime.Size = new Size(135, 20);
+            this.btnenNow.Location = new Point(5, 48);
+            this.btnenNow.Name = "btnenNow";
+            this.btnenNow.Size = new Size(70, 23);
+            this.btnenNow.Text = "اکنون";
+            this.btnenNow.UseVisualStyleBackColor = true;
+            this.btnenNow.Click += new EventHandler(this.btnenNow_Click);
+            this.btnexNow.Location = new Point(5, 108);
+            this.btnexNow.Name = "btnexNow";
+            this.btnexNow.Size = new Size(70, 23);
+            this.btnexNow.Text = "اکنون";
+            this.btnexNow.UseVisualStyleBackColor = true;
+            this.btnexNow.Click += new EventHandler(this.btnexNow_Click);
             this.btnok.Location = new Point(80, 175);
             this.btnok.Name = "btnok";
             this.btnok.Size = new Size(75, 23);
@@ -110,7 +143,7 @@
             this.btnok.Click += new EventHandler(this.btnok_Click);
             base.ClientSize = new Size(330, 215);
             base.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5 });
-            base.Controls.AddRange(new Control[] { this.txtstid, this.txtenDate, this.txtenTime, this.txtexDate, this.txtexTime, this.btnok });
+            base.Controls.AddRange(new Control[] { this.txtstid, this.txtenDate, this.txtenTime, this.txtexDate, this.txtexTime, this.btnok, this.btnenNow, this.btnexNow });
             base.Name = "presentation";
             base.RightToLeft = RightToLeft.Yes;
             this.Text = "ساعات ورود و خروج دانشجو";
